The shadow capture in the borderless shadowed form repeats the same block twice to copy the desktop strips. The only differences are the strip's position and size. One capture routine should serve both strips so that any later fix to the HDC handling lands in one place.

Today FakeTransparency grows the form and then builds `_bmpRight` and `_bmpBottom` with two nearly identical sequences. Each sequence creates a Bitmap and takes a Graphics from it. It then gets an HDC, BitBlts from the desktop DC, releases the HDC and disposes the Graphics. The two copies differ only in the source point on the screen and in the block's width and height. Because of that duplication, the ordering rule is also carried out twice, though its comment appears only once: the HDC has to be released before the Graphics is disposed. The `gx` and `hgx` locals are also reused across both blocks, which makes the method harder to read than it needs to be.

I want a small private static helper that takes the desktop DC, a screen x and y, and a width and height, and returns the filled bitmap. FakeTransparency then keeps only what is specific to the shadow: growing the form, getting and releasing the screen DC, and working out where the two strips lie on screen. I am leaving GetDC and ReleaseDC in FakeTransparency rather than moving them into the helper. That way the screen DC is still taken once for both captures, as it is now, and not once per strip. The comment about Location being the client origin stays with the coordinate arithmetic. The comment about releasing the HDC moves into the helper, next to the call it describes.

Behaviour should not change. Each strip gets a bitmap of the same size, copied from the same screen point with SRCCOPY, and the same release order is kept. The helper uses the private NativeApi class, which a member of the form can reach. Nothing outside the form changes, because both fields and the helper are private.

Take a form placed at (40, 40) with ShadowDepth 20, as a test does. Assume it keeps the default 292x266 client, which the growth turns into 312x286. Today the right strip is copied from (332, 40) as 20x286, and the bottom strip from (40, 306) as 312x20. The helper gets exactly those arguments, so it produces the same two bitmaps. A test can check that the bitmap dimensions match ShadowDepth and the grown client size.

@@ -216,33 +216,16 @@
 			// with ReleaseDC.
 			IntPtr desktop = NativeApi.GetDC(IntPtr.Zero);
 
-			this._bmpRight = new Bitmap(this._shadowDepth, this.ClientSize.Height);
-			Graphics gx = Graphics.FromImage(this._bmpRight);
-			IntPtr hgx = gx.GetHdc();
 			// With no border, Location is also the client origin, so these are the screen
-			// coordinates of the right strip.
-			NativeApi.BitBlt(hgx, 0, 0,
-				this._shadowDepth, this.ClientSize.Height,
-				desktop,
+			// coordinates of the right and bottom strips.
+			this._bmpRight = CaptureScreenStrip(desktop,
 				this.Location.X + this.ClientSize.Width - this._shadowDepth,
 				this.Location.Y,
-				NativeApi.SRCCOPY);
-			// The HDC must be released before the Graphics is disposed or used for GDI+ drawing
-			// again.
-			gx.ReleaseHdc(hgx);
-			gx.Dispose();
-
-			this._bmpBottom = new Bitmap(this.ClientSize.Width, this._shadowDepth);
-			gx = Graphics.FromImage(this._bmpBottom);
-			hgx = gx.GetHdc();
-			NativeApi.BitBlt(hgx, 0, 0,
-				this.ClientSize.Width, this._shadowDepth,
-				desktop,
+				this._shadowDepth, this.ClientSize.Height);
+			this._bmpBottom = CaptureScreenStrip(desktop,
 				this.Location.X,
 				this.Location.Y + this.ClientSize.Height - this._shadowDepth,
-				NativeApi.SRCCOPY);
-			gx.ReleaseHdc(hgx);
-			gx.Dispose();
+				this.ClientSize.Width, this._shadowDepth);
 			NativeApi.ReleaseDC(IntPtr.Zero, desktop);
 		}
 
@@ -254,6 +237,21 @@
 			return this._background;
 		}
 
+		/// <summary>
+		/// Copies a width by height block of the screen at (x, y) into a new bitmap.
+		/// </summary>
+		private static Bitmap CaptureScreenStrip(IntPtr desktop, int x, int y, int width, int height) {
+			Bitmap bmp = new Bitmap(width, height);
+			Graphics gx = Graphics.FromImage(bmp);
+			IntPtr hgx = gx.GetHdc();
+			NativeApi.BitBlt(hgx, 0, 0, width, height, desktop, x, y, NativeApi.SRCCOPY);
+			// The HDC must be released before the Graphics is disposed or used for GDI+ drawing
+			// again.
+			gx.ReleaseHdc(hgx);
+			gx.Dispose();
+			return bmp;
+		}
+
 		private class NativeApi
 		{
 			/// <summary>
